When Run fails, the caller often learns too little. A start failure surfaces with whatever text the system supplies, which need not say which executable or working directory was involved, and a declined elevation prompt looks like any other failure. Worse, an exception thrown by an output callback never reaches the caller and can bring the whole program down. Start failures should name the executable and working directory, say when that directory is missing or the prompt was cancelled, and keep their exception types and native error codes. A callback's exception should reach the caller after the process exits, with no further lines passed on.

There are two weak spots here, and both concern what a caller can do when something goes wrong. The first is the start itself: `Process.Start(processStartInfo)` sits bare in a `using` header, so any `Win32Exception` goes up exactly as the system phrased it. The second is the pair of output handlers, which call `writeStdout(e.Data)` and `writeStderr(e.Data)` with nothing around them.

On the start side, the system text describes the error code rather than the request. Depending on the runtime it may or may not mention the file. Even where it does, a missing working directory is easily mistaken for a missing executable, because some platforms report both with the same "no such file or directory" wording. The neighbouring null check is no better: it throws "The process did not start." and leaves the reader to guess which process that was.

The callback side is more serious. `OutputDataReceived` and `ErrorDataReceived` are raised from background reads, not from the thread that called `Run`. An exception escaping a handler is therefore outside any try block the caller has around `Run`. The runtime rethrows it on a pool thread, where it is unhandled and normally ends the program. A callback that writes to a closed file should be an ordinary, catchable failure.

For the start failure I want to keep `Win32Exception` as the type, since a caller may already catch it and look at `NativeErrorCode`. The constructor taking an error code and a message lets me do that: same type, same code, better text. Its cost is that it takes no inner exception. The constructor that does accept one takes no code, and the code is the more useful of the two to callers. The system's own message is carried inside the new text, except for a cancelled prompt, where one plain sentence says more than the system wording.

Only `Win32Exception` needs this treatment. Other exceptions from `Process.Start`, such as the one for an empty file name, concern how the call was made and already say so. They pass through untouched. The null result keeps its `InvalidOperationException` and only gains the path.

Take `fullExePath` as "tool.exe", a file that does not exist, with no working directory. Today the caller gets a `Win32Exception` with code 2 and only the system's text. With the new code it gets a `Win32Exception` with code 2 whose message begins "Could not start 'tool.exe': " and ends with that text. If the working directory is "work" and there is no such directory, the message begins "Could not start 'tool.exe' in 'work', which does not exist: ". On runtimes that already name the file, the name appears twice, which I accept as harmless.

A declined elevation prompt deserves its own sentence, because it is a choice by the user and not a fault in the setup. Windows reports it as code 1223. I test for that code only when shell execution is on, which the header comment ties to elevated runs, so an unrelated use of the number elsewhere is not mislabelled. The code itself is preserved, so a caller can still tell cancellation apart without reading text. I leave the arguments out of every message: they can be very long, and the caller knows what it passed.

For callbacks, the handler has to catch, remember and carry on. Killing the child at the first failure is the obvious alternative, but that could interrupt an external tool halfway through writing its results, and `Run` promises to run the executable to completion. Simply ceasing to read is worse, since the child could block on a full pipe and `WaitForExit` would then never return. So the streams keep draining, the end-of-stream events are still set, and the exception is rethrown after both waits.

Once one callback has failed, I skip delivery for both streams. The caller is about to receive an exception, and calling into something that has just broken would mostly produce repeats. The two streams can be handled on different threads, so the first failure is recorded with `Interlocked.CompareExchange` and checked with `Volatile.Read`. A line from the other stream already being delivered at that moment may still complete. If it fails too, the earlier exception wins.

Suppose the child prints "a", "b" and "c", and `writeStdout` throws an `IOException` on "b". Under the present lines "a" is delivered, the exception escapes the handler on a background thread, and the caller never sees it. Under the new ones "a" is delivered, "b" raises the exception and it is stored, "c" is read but not passed on, the child exits, and `Run` throws that same `IOException` on the calling thread. `ExceptionDispatchInfo` keeps the original stack trace, so the faulty callback is still identifiable. The exit code is not returned in that case; a failed callback means the caller's view of the output is incomplete anyway.

When nothing fails, the path is the same as before: each line goes to its callback, both waits complete, and `proc.ExitCode` is returned. The comment on the null `Data` marker says that every line has been delivered, which is no longer strictly true after a failure, so it should speak of lines being handled. The header comment should also state the two failure rules, since they are part of what a caller can rely on.

Tests should pin the type, the code and the presence of the path for a missing executable, and the "which does not exist" wording for a missing directory. For callbacks, one test per stream should check that the same exception object arrives at the caller, that no later line on that stream is delivered, and that the child has finished by then, for instance through a file it writes last. A child with a lot of output after the failing line would guard the draining. The cancelled prompt needs a person at the screen, so it probably stays a manual check.

@@ -3,9 +3,14 @@
  * standard output and standard error to callbacks. The string-returning overload collects those
  * lines into builders and hands them back. An elevated run switches to shell execution, so its
  * output is never captured and the callbacks go unused.
+ * A failed start is reported with the executable and working directory it concerned. An exception
+ * thrown by a callback reaches the caller of Run once the process has exited.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -70,13 +75,13 @@
         processStartInfo.RedirectStandardOutput = false;
       }
 
-      using (var proc = Process.Start(processStartInfo)) {
+      using (var proc = StartProcess(processStartInfo)) {
         using (var outputComplete = new ManualResetEvent(false))
         using (var errorComplete = new ManualResetEvent(false)) {
           // The check sits inside the using blocks, so both events and the process wrapper are
           // still disposed when it throws.
           if (proc is null) {
-            throw new InvalidOperationException("The process did not start.");
+            throw new InvalidOperationException($"The process '{fullExePath}' did not start.");
           }
 
           // Output of an elevated process cannot be captured.
@@ -85,13 +90,28 @@
             return proc.ExitCode;
           }
 
+          // The handlers run on background threads, where an escaping exception would end the whole
+          // program. The first one is kept for the caller. Later lines are read but not passed on,
+          // so the process never blocks on a full pipe.
+          Exception? callbackFailure = null;
+          void Deliver(Action<string> write, string line) {
+            if (Volatile.Read(ref callbackFailure) != null) {
+              return;
+            }
+            try {
+              write(line);
+            } catch (Exception ex) {
+              Interlocked.CompareExchange(ref callbackFailure, ex, null);
+            }
+          }
+
           // A null Data marks the end of the stream. The event is set then, so the waits below
-          // know every line has been delivered.
+          // know every line has been handled.
           proc.OutputDataReceived += (o, e) => {
             if (e.Data == null) {
               outputComplete.Set();
             } else {
-              writeStdout(e.Data);
+              Deliver(writeStdout, e.Data);
             }
           };
           proc.BeginOutputReadLine();
@@ -99,7 +119,7 @@
             if (e.Data == null) {
               errorComplete.Set();
             } else {
-              writeStderr(e.Data);
+              Deliver(writeStderr, e.Data);
             }
           };
           proc.BeginErrorReadLine();
@@ -110,9 +130,45 @@
           outputComplete.WaitOne();
           errorComplete.WaitOne();
 
+          // Rethrown on the calling thread with its own type and stack trace.
+          if (callbackFailure != null) {
+            ExceptionDispatchInfo.Capture(callbackFailure).Throw();
+          }
+
           return proc.ExitCode;
         }
       }
     }
+
+    // The Windows error code for an elevation prompt that the user declined.
+    private const int ErrorCancelled = 1223;
+
+    // The system's own text need not say what was being started, so a failure is thrown again with
+    // a fuller message. The exception type and native error code stay the same.
+    private static Process? StartProcess(ProcessStartInfo processStartInfo) {
+      try {
+        return Process.Start(processStartInfo);
+      } catch (Win32Exception ex) {
+        throw new Win32Exception(ex.NativeErrorCode, DescribeStartFailure(processStartInfo, ex));
+      }
+    }
+
+    private static string DescribeStartFailure(ProcessStartInfo processStartInfo, Win32Exception ex) {
+      // Only an elevated run goes through the shell.
+      if (processStartInfo.UseShellExecute && ex.NativeErrorCode == ErrorCancelled) {
+        return $"The elevated run of '{processStartInfo.FileName}' was cancelled at the prompt.";
+      }
+
+      var message = new StringBuilder($"Could not start '{processStartInfo.FileName}'");
+      var directory = processStartInfo.WorkingDirectory;
+      if (!string.IsNullOrEmpty(directory)) {
+        message.Append($" in '{directory}'");
+        // Some systems report a missing directory as if the executable were missing.
+        if (!Directory.Exists(directory)) {
+          message.Append(", which does not exist");
+        }
+      }
+      return message.Append($": {ex.Message}").ToString();
+    }
   }
 }
